The expense report contradicts itself when a diary holds deleted or rejected entries. The header's income, expense and balance figures leave them out, but the entry list still shows them and counts them in its totals. An approver therefore sees amounts that were already refused. The list and its totals should cover only entries the header would count, with the header figures unchanged.

The header step computes incomes and expenses with a filter that drops every entry whose Status is Deleted or Rejected. The entries step walks Diary.DiaryEntries and asks only one question of each entry: whether its type key is in ED_ExpInc_ExcludeFromBalanceList. Status never comes into it, so a rejected entry of an ordinary type passes the check, gets listed and is added to the total for its type. The cause is simply that the rule about which entries count is spelled out inside the two header lambdas and is missing from the loop.

Take a diary with two expenses of the same type: one valid, with AmountNet 200 and AmountVAT 38, and one rejected, with 100 and 19. Today the header shows expenses of 238, while the list accepts both entries and their type total comes to 300 net and 57 VAT, or 357 together. With the status check in the loop, only the first entry is accepted, the type total is 200 and 38, and that agrees with the 238 above it. Likewise a deleted income of 50 beside a valid one of 500 already leaves the header at 500, but is still let into the list; afterwards it is not.

I could paste the two status comparisons into the loop condition, but that would make a third copy of a rule that is already applied in one step and missing from the other. I prefer a small private predicate on the class, used by both header sums and by the loop. The header lambdas keep exactly the same comparisons through it, so their results stay as they are, including the different amounts they add up: Amount for incomes, AmountNet + AmountVAT for expenses. I also leave Diary.DiaryEntries itself alone instead of removing entries from it, because the diary object probably serves other export steps too.

The excluded-type check has to stay next to the new one, since the two are independent: an entry of an excluded type stays off the list whatever its status. The header sums do not consult that type list in these lines, and I am not changing that; whether Icomes and Expenses already account for it still has to be checked. If every entry of a type is deleted or rejected, that type is never accumulated and so has no total of its own, which is right, as a total for refused entries alone would only confuse. Entries in any other status are treated as before.

A test should build a diary with a valid, a rejected and a deleted entry of one type, plus a second type whose only entry is rejected. It should pin that only the valid entry is listed, that the totals equal its amounts, that the second type has no total, and that the three header figures match what they are today. One more case with an excluded type in a valid status guards the existing check.

@@ -60,7 +60,10 @@
 
             foreach (EntryVO expense in Diary.DiaryEntries)
             {
-                if (SystemInfo.Values.ED_ExpInc_ExcludeFromBalanceList.Contains(expense.Type.TypeKey) == false)
+                // Deleted and rejected entries are neither listed nor totalled, so the list covers
+                // the same entry states as the sums in the header.
+                if (IsCountedEntry(expense)
+                    && SystemInfo.Values.ED_ExpInc_ExcludeFromBalanceList.Contains(expense.Type.TypeKey) == false)
                 {
                     // Each new type gets a fresh EntryVO holding only the two sums. The entry
                     // itself is not stored, so adding to the total never changes the listed entry.
@@ -150,12 +153,12 @@
             CommonXlsServices.CellSetValue(cells, 7, 3, Diary.Values.Owner.Person.PrintName, false);
             CommonXlsServices.CellSetValue(cells, 8, 3, Diary.Values.Owner.CostCenter != null ? Diary.Values.Owner.CostCenter.No : "", false);
 
-            // Deleted and rejected entries are left out of both sums. Incomes use Amount; expenses
-            // use AmountNet + AmountVAT.
-            double icomes = Diary.Icomes.Where(p => p.Status != EntryVO.EntryStatus.Deleted && p.Status != EntryVO.EntryStatus.Rejected).Sum(p => p.Amount);
+            // Only counted entries go into both sums, as in the entry list. Incomes use Amount;
+            // expenses use AmountNet + AmountVAT.
+            double icomes = Diary.Icomes.Where(p => IsCountedEntry(p)).Sum(p => p.Amount);
             CommonXlsServices.CellSetValue(cells, 9, 3, icomes.ToString(), false);
 
-            double expenses = Diary.Expenses.Where(p => p.Status != EntryVO.EntryStatus.Deleted && p.Status != EntryVO.EntryStatus.Rejected).Sum(p => p.AmountNet + p.AmountVAT);
+            double expenses = Diary.Expenses.Where(p => IsCountedEntry(p)).Sum(p => p.AmountNet + p.AmountVAT);
             CommonXlsServices.CellSetValue(cells, 10, 3, expenses.ToString(), false);
 
             // Balance as text: incomes 500 and expenses 320 give "180".
@@ -163,6 +166,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an entry counts in this report by its status. The header sums and the
+        /// entry list both use it, so deleted and rejected entries are missing from both.
+        /// </summary>
+        private static bool IsCountedEntry(EntryVO entry)
+        {
+            return entry.Status != EntryVO.EntryStatus.Deleted
+                && entry.Status != EntryVO.EntryStatus.Rejected;
+        }
+
         
     }
 }
